The text boxes of the data access connection control can drift from the connection it holds. On Mono, when a connection value is changed from code, only the working path is shown afresh; registry host, schema, username and password keep their old text, and the next keystroke writes that text back over the new value. When the connection is taken away, all five boxes keep showing the former one, and anything typed there is lost. Each box should always show the current value without disturbing the caret while typing, and be empty and read-only whenever there is no connection.

The control holds one connection object and five text boxes bound to its properties WorkingPath, RegistryHost, SchemaName, Username and Password. The aim is that a box and its property never disagree for longer than it takes an event to arrive. The present code reaches that aim for one box and misses it for the other four.

The cause of the first fault sits in the handler for the connection's PropertyChanged. Its comment says that Mono's bindings do not follow PropertyChanged of their object, and then it calls ReadBindings for txtWorkingPath only. The comment describes a limit that applies to every binding, yet the remedy covers only the path that the Browse button chooses. The handler also ignores e.PropertyName, so it reads the working path again even when the schema has changed.

Take a connection whose RegistryHost is "alpha", shown in txtRegistryHost, and let code set it to "beta". Under the present lines the handler runs on Mono, reads the working path box again, and leaves the registry box at "alpha". If the user then types a "1" at the end, the binding, which updates on property change, writes "alpha1" into the connection and "beta" is gone. With the new lines the handler finds txtRegistryHost under the name "RegistryHost" and reads it again, so the box shows "beta" and the same keystroke gives "beta1".

The second fault is in ResetAllBinding. It clears all bindings and adds new ones only if there is a connection. Clearing a binding does not touch the text of the control, so after the connection is set to null a schema box that showed "sales" still shows "sales". It looks like live data, it accepts typing, and nothing receives what is typed. With the new lines the same box becomes empty and read-only, and it can be edited again as soon as a connection is assigned.

Both faults come from the same gap: the code has no single place that says which box belongs to which property. The pairs exist only as arguments of five DataBindings.Add calls. I put them into a dictionary from property name to text box, filled once, and let binding, clearing and refreshing all work from it. The names are exactly the strings used for binding today, so the binding arguments do not change, including the false for formatting and DataSourceUpdateMode.OnPropertyChanged.

The obvious smaller alternative is to call ReadBindings for all five boxes on every event. That would cure the stale text, but every keystroke in one box would then push text into four boxes that have not changed, and each of those is bound to write back on change. Reading just the box whose property is named keeps the effect where the change is. A switch over the name in the handler would also do, but it would be a second copy of the same five pairs.

The event arguments need some care. By the usual convention a null or empty property name means that everything may have changed, and looking up a null key in a dictionary throws, so that case has to be tested before the lookup. I treat it as a reason to read every box. I do the same for a name that has no box, because such a property may be tied to one that does. That also keeps the working path being read again for names the table does not know, as it is today.

One effect narrows on purpose. Today a change of the schema also reads the working path box again, and afterwards it does not. That relies on the connection raising PropertyChanged with the name WorkingPath when the path changes, which is probably so since the binding uses that name too, but it is worth checking in the model.

Reading a box again while the user types in it is the delicate part. A keystroke updates the property, the property raises its event, and the handler comes back to the very box being edited. Usually the text is identical and nothing moves, but if the model were to tidy the value, replacing the text could throw the caret back to the start. So for a focused box I remember the selection, read the binding, and select the same range again. An unfocused box, such as the working path after a click on Browse, needs none of this.

The restored range has to fit the new text. If someone types "host " and the property came back as "host", the caret stood at 5 and the text is now 4 long, so the start is capped at 4 and the length at whatever remains after it, which is 0. For an unchanged text both caps do nothing. I do not know that the model trims anything, so this is a precaution that costs little.

Order matters when the connection goes away. The bindings must be cleared before the boxes are emptied, because an emptied box that is still bound would write an empty string into the former connection. ResetAllBinding already begins with ClearAllBinding, and I keep that first. ClearAllBinding itself only removes bindings and does not blank anything, so any other caller of it sees the same effect as before.

The constructor needs attention too. The dictionary has to be filled after InitializeComponent, when the boxes exist, and before RegisterView, because the presenter may well assign a connection as it registers. In between I run ResetAllBinding once, with no connection yet, so the boxes start out read-only and not just after a connection has been removed. A host that shows the control before assigning a connection will notice this: the boxes are locked until then. I leave the Browse button alone, since what it does without a connection is the presenter's decision.

The public surface does not change: the event is still forwarded after the refresh with the same sender and arguments, and the connection property keeps its name and type. The setter keeps its order as well, storing the value, resetting the bindings and only then testing whether there is a connection; I only note there what a null now means for the boxes. The comment in the handler has to change, because it speaks of the working path alone.

Tests should pin down each of the five properties in turn: assign a connection, change the property from code, and expect the matching box to follow. This has to run on Mono to prove anything about the first fault, since elsewhere the bindings probably follow by themselves. Further cases are an event with an empty name after several changes, a connection replaced by null with all boxes empty and read-only while the former object keeps its values, and a new connection afterwards that fills and unlocks them. A last one should type in the middle of a focused box and check that the caret stays put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Almevan.Connectors.EGate.UI.Presentation;
@@ -15,6 +16,11 @@
 
         private DataAccessConnectionInformationControlPresenter _presenter;
         private DataAccessConnectionInformationModel _dataAccessConnectionInformation;
+
+        /// <summary>
+        /// The box of each property of the connection, by the name the property is bound and reported under.
+        /// </summary>
+        private readonly Dictionary<string, System.Windows.Forms.TextBox> _boxes = new Dictionary<string, System.Windows.Forms.TextBox>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblWorkingPath;
@@ -45,6 +51,9 @@
         {
             _presenter = presenter;
             InitializeComponent();
+            RegisterBoxes();
+            // No connection yet: the boxes stay locked until one is assigned.
+            ResetAllBinding();
             _presenter.RegisterView(this, Resources.Resource.ResourceManager);
         }
 
@@ -65,6 +74,7 @@
                     _dataAccessConnectionInformation.PropertyChanged -= DataAccessConnectionInformationModel_PropertyChanged;
                 }
                 _dataAccessConnectionInformation = value;
+                // Binds the boxes to the new connection, or empties and locks them when there is none.
                 ResetAllBinding();
                 if (_dataAccessConnectionInformation != null)
                 {
@@ -79,8 +89,8 @@
 
         private void DataAccessConnectionInformationModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Mono's bindings follow no PropertyChanged of their object: the box reads the working path Browse chose again.
-            ReadBindings(txtWorkingPath);
+            // Mono's bindings follow no PropertyChanged of their object: the box of the changed property reads it again.
+            RefreshBoxes(e.PropertyName);
             OnDataAccessConnectionInformation_PropertyChanged(sender, e);
         }
 
@@ -109,26 +119,83 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Pairs each property of the connection with the box that edits it.
+        /// </summary>
+        private void RegisterBoxes()
+        {
+            _boxes.Add("WorkingPath", txtWorkingPath);
+            _boxes.Add("RegistryHost", txtRegistryHost);
+            _boxes.Add("SchemaName", txtSchemaName);
+            _boxes.Add("Username", txtUsername);
+            _boxes.Add("Password", txtPassword);
+        }
+
+        /// <summary>
+        /// Removes the bindings of all boxes; their text stays as it is.
+        /// </summary>
         private void ClearAllBinding()
         {
-            txtWorkingPath.DataBindings.Clear();
-            txtRegistryHost.DataBindings.Clear();
-            txtSchemaName.DataBindings.Clear();
-            txtUsername.DataBindings.Clear();
-            txtPassword.DataBindings.Clear();
+            foreach (System.Windows.Forms.TextBox box in _boxes.Values)
+            {
+                box.DataBindings.Clear();
+            }
         }
 
         private void ResetAllBinding()
         {
             ClearAllBinding();
-            if (DataAccessConnectionInformation != null)
-            {
-                txtWorkingPath.DataBindings.Add("Text", DataAccessConnectionInformation, "WorkingPath", false, DataSourceUpdateMode.OnPropertyChanged);
-                txtRegistryHost.DataBindings.Add("Text", DataAccessConnectionInformation, "RegistryHost", false, DataSourceUpdateMode.OnPropertyChanged);
-                txtSchemaName.DataBindings.Add("Text", DataAccessConnectionInformation, "SchemaName", false, DataSourceUpdateMode.OnPropertyChanged);
-                txtUsername.DataBindings.Add("Text", DataAccessConnectionInformation, "Username", false, DataSourceUpdateMode.OnPropertyChanged);
-                txtPassword.DataBindings.Add("Text", DataAccessConnectionInformation, "Password", false, DataSourceUpdateMode.OnPropertyChanged);
-            }
+            bool hasConnection = DataAccessConnectionInformation != null;
+            foreach (KeyValuePair<string, System.Windows.Forms.TextBox> entry in _boxes)
+            {
+                entry.Value.ReadOnly = !hasConnection;
+                if (hasConnection)
+                {
+                    entry.Value.DataBindings.Add("Text", DataAccessConnectionInformation, entry.Key, false, DataSourceUpdateMode.OnPropertyChanged);
+                }
+                else
+                {
+                    // An unbound box keeps its last text, which is that of the former connection.
+                    entry.Value.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the changed property into its box again.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property; without a name, or with one no box has, all boxes are read.</param>
+        private void RefreshBoxes(string propertyName)
+        {
+            System.Windows.Forms.TextBox changedBox;
+            if (!string.IsNullOrEmpty(propertyName) && _boxes.TryGetValue(propertyName, out changedBox))
+            {
+                RefreshBox(changedBox);
+                return;
+            }
+            foreach (System.Windows.Forms.TextBox box in _boxes.Values)
+            {
+                RefreshBox(box);
+            }
+        }
+
+        /// <summary>
+        /// Reads the property of one box again and leaves the caret of a box being typed in where it was.
+        /// </summary>
+        private void RefreshBox(System.Windows.Forms.TextBox box)
+        {
+            if (!box.Focused)
+            {
+                ReadBindings(box);
+                return;
+            }
+            int selectionStart = box.SelectionStart;
+            int selectionLength = box.SelectionLength;
+            ReadBindings(box);
+            // The property may have come back shorter than the text typed.
+            selectionStart = Math.Min(selectionStart, box.TextLength);
+            selectionLength = Math.Min(selectionLength, box.TextLength - selectionStart);
+            box.Select(selectionStart, selectionLength);
         }
 
         #endregion
